Looking up a failed logon that happened a while ago is slow on a busy machine. The lookup starts at the newest Security log entry and reads every later entry one by one, often from a remote computer, before it reaches the time it cares about. Please make it get to the right part of the log without reading everything in between, while recent events stay cheap. Matches should stay the same when entry times run in order. If the clock was set back by more than a minute, a different stretch may be examined; that is acceptable.

The loop starts at `entriesCount - 1`, the newest entry, and walks down one index at a time. An entry whose time is later than `result.TimeGenerated + Imprecision` is only skipped with `continue`, so it still costs a read. The price of a lookup therefore grows with everything logged since the event, not with the few seconds of log that can hold the answer. The log is opened with `result.ClientName`, so those reads probably often cross the network, which makes each one more expensive.

A worked case shows the size of it. Suppose the log holds 10,000 entries, one per second, with index 0 at 08:00:00 and index 9999 at 10:46:39. The event is at 10:00:00 and I take `Imprecision` as two seconds, so the window is indexes 7198 to 7202. The present loop reads from 9999 down to 7197, the first entry older than the window, which is 2803 entries to examine five.

The scan already leans on time order, because it stops at the first entry older than the window. That same assumption lets me find the starting index by searching on entry times instead of walking. I keep the scan as it is and change only where it begins, so matching, the stop conditions and the order in which matches overwrite each other need no new reasoning.

A plain binary search over the whole log is the obvious choice, but it makes the recent case worse: an event from a moment ago would pay for a full set of halvings across a large log. I prefer to step back from the newest entry in doubling strides until I hit an entry that is not too late, and then bisect between that entry and the last one known to be later. A recent event is settled by the first probe, and an old one still takes a logarithmic number of reads.

Another route is to query the log by time through a different event API. I leave that alone because the code here works on `EventLogEntry` objects and hands them, or their `InstanceId` and `ReplacementStrings`, to helpers. Moving to another record type would probably reach into those helpers, which is far more than a faster start needs.

Real logs are not perfectly ordered. Entries written at nearly the same moment can land slightly out of sequence, and a search aimed exactly at the upper edge of the window could settle just below an entry that belongs inside it. So I aim one minute later than that edge and let the existing skip discard the surplus. The skip must stay for this reason, and its comment should say why late entries still turn up.

In the worked case the search limit becomes 10:01:02, which is index 7262. The strides probe 9999, 9998, 9996 and so on, and the thirteenth probe, at 5904, is the first that is not later than the limit. The last later one is 7952, so the gap is 2048 and bisecting it takes eleven reads to arrive at 7262. The scan then reads 7262 down to 7197, which is 66 entries. That makes 90 reads instead of 2803, over the same window. If the event is at 10:46:38 instead, the limit lies past the newest entry, so the first probe ends the search at 9999 and the only extra cost is that one read.

The log can also shrink while I am probing. The loop already catches `ArgumentException`, takes a fresh count and starts again, and I want the search to reuse that recovery instead of growing its own. If a probe throws it, the search falls back to `count - 1`, the place the loop starts today. Either that index fails in the loop too and triggers the recount, or it can be read and the scan simply runs the long way.

The recovery branch has to search again as well, or one shrink would bring the full walk back. It sets `i` to the found index plus one, because the loop decrement runs after `continue`. For an empty log the search gives -1, so `i` becomes 0, drops to -1 and the loop ends, just as it does when `i` is set to a count of 0. If the search itself falls back, `i` becomes the new count, which is exactly the present behaviour.

A full log that drops old entries as new ones arrive may shift the indexes mid-search. In that case a given index should come to mean a newer entry, never an older one, so the start drifts towards the newest end and the scan just skips a little more. Entries are also opened in a `using` during the probes, since the scan disposes the ones it reads.

The case that does change is a clock set back by more than the one-minute margin. The log then holds two stretches with overlapping times, and the strides can jump over the newer stretch and settle in the earlier one. The present walk would meet the newer stretch first. I accept this because a search on time cannot tell such stretches apart without reading everything between them, and giving up the search would restore the cost I am trying to remove.

Tests should pin down the start index for ordered times: a limit after the newest entry, one before the oldest, which gives -1, one in the middle, and an empty log. They should also cover two neighbouring entries swapped by a few seconds around the upper edge, to show that the margin keeps both in the scan, and a log that shrinks during the search. Since the search takes a real `EventLog`, these probably need a scratch log on a test machine. Several matches in one window should still leave the oldest one in `FailLogonEventID` and its companion fields.

@@ -1,7 +1,8 @@
 /*
  * Searches the Security log on result.ClientName for the failed-logon event that matches result's
  * SID near result.TimeGenerated, and copies its ID, record number and strings into result. Entries
- * are scanned from newest to oldest. The scan skips entries newer than the time window and stops
+ * are scanned from newest to oldest, starting shortly after the time window; a search on the entry
+ * times finds that place. The scan skips entries newer than the time window and stops
  * at minId or at the first entry older than the window.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     class EventLogRequester : DefaultRequester
     {
+        // The scan starts this much later than the time window ends, so that entries written
+        // slightly out of time order are not missed.
+        private static readonly TimeSpan SearchMargin = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// With the default minId of 0, only a record number of 0 stops the scan by number.
         /// </summary>
@@ -49,7 +54,9 @@
             using (var log = eventLog)
             {
                 SecurityIdentifier resultSid = result.Sid;
-                for (var i = entriesCount - 1; i >= 0; i--)
+                var latest = result.TimeGenerated + Imprecision;
+                var searchLimit = latest + SearchMargin;
+                for (var i = FindScanStart(log, entriesCount, searchLimit); i >= 0; i--)
                 {
                     EventLogEntry current;
                     try
@@ -58,11 +65,11 @@
                     }
                     catch (ArgumentException)
                     {
-                        // The log shrank between reading the count and reading this entry. i is
-                        // set to the new count so that, after the loop decrement, the scan
-                        // restarts at the newest entry; for example, a count of 50 gives i 49.
+                        // The log shrank between reading the count and reading this entry. The
+                        // start is searched for again within the new count. One is added to it
+                        // because the loop decrement follows.
                         entriesCount = eventLog.Entries.Count;
-                        i = entriesCount; //retry
+                        i = FindScanStart(log, entriesCount, searchLimit) + 1; //retry
                         continue;
                     }
                     using (var entry = current)
@@ -75,7 +82,8 @@
                         // as a UTC time. If Imprecision is two seconds and TimeGenerated is
                         // 10:00:00, the window is 09:59:58 to 10:00:02.
                         var eventTime = entry.TimeGenerated.ToUniversalTime();
-                        if (eventTime > result.TimeGenerated + Imprecision)
+                        // Entries inside the search margin are still too new.
+                        if (eventTime > latest)
                         {
                             continue;
                         }
@@ -103,5 +111,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the newest entry that is not later than limit (UTC), or -1 if there
+        /// is none. Expects the entries to be in time order.
+        /// </summary>
+        private static int FindScanStart(EventLog log, int count, DateTime limit)
+        {
+            try
+            {
+                // Go back from the newest entry in doubling steps, so recent events need few reads.
+                var later = count;
+                var index = count - 1;
+                var step = 1;
+                while (index >= 0 && IsLater(log, index, limit))
+                {
+                    later = index;
+                    index -= step;
+                    step *= 2;
+                }
+                // The start is now at or after index and before later; halve the gap.
+                var start = Math.Max(index, -1);
+                while (later - start > 1)
+                {
+                    var middle = start + (later - start) / 2;
+                    if (IsLater(log, middle, limit))
+                    {
+                        later = middle;
+                    }
+                    else
+                    {
+                        start = middle;
+                    }
+                }
+                return start;
+            }
+            catch (ArgumentException)
+            {
+                // The log shrank during the search. Start at the newest counted entry; if that
+                // is gone too, the scan reads the count again.
+                return count - 1;
+            }
+        }
+
+        private static bool IsLater(EventLog log, int index, DateTime limit)
+        {
+            using (var entry = log.Entries[index])
+            {
+                return entry.TimeGenerated.ToUniversalTime() > limit;
+            }
+        }
     }
 }
